When saving an asset's usage list fails while new entries are being written, the list is left in a bad state. It has already forgotten which entries were removed, so if the failed save is rolled back, a second save never deletes them and the unwanted usages stay on the asset. The list also stops sending change notifications, so bound screens go stale.

After a failed save, removals should still be carried out by the next save, and notifications should work again. An entry that was removed and then put back must not lose its row on that retry. The original error should still reach the caller.

Update does its work in two stages. It calls DeleteSelf for every item in DeletedList, clears DeletedList, and then calls Insert on each item in the list whose IsNew is true. List change events are switched off at the top and switched on again by the last statement. That is fine as long as nothing throws, but nothing in the method deals with a failure partway through.

The first problem is where DeletedList.Clear() sits. It runs as soon as the deletes have been issued, before any insert has been tried. If an insert then throws, the list no longer knows what was taken out of it. The caller probably runs the whole asset save in one transaction, which I still have to check; if so, the deleted rows come back on rollback while the record of their removal does not.

Take asset 7 loaded with usage "A". The user removes "A", adds "B" and saves, and the insert of "B" throws. Under the present lines DeleteSelf(7, "A") has run and DeletedList is already empty. On the second save the delete loop has nothing to visit and "B" is inserted. After a rollback of the first attempt, the database ends up with both "A" and "B", although the list holds only "B".

The second problem is the event switch. RaiseListChangedEvents = true is reached only when both loops finish, so any exception from DeleteSelf or Insert leaves it at false. From then on, entries added to or taken out of that same list object raise no ListChanged, and a bound grid keeps showing old content. AssetIdentification loads this list into one of its properties, so the muted list lives on for as long as that asset object is kept.

The remedy for the first problem is to clear DeletedList only after the insert loop has finished. In the example, the second save then finds "A" still pending, calls DeleteSelf(7, "A") again and inserts "B", which leaves just "B". If the first attempt was not rolled back, the repeated delete looks for a row that is already gone, which is probably harmless because DeleteSelf is given only the asset ID and the code.

Moving the clear on its own would open a new hole, though. Suppose the user removes "A", adds "A" again, adds "B" and saves. "A" is deleted and inserted, then "B" throws. The re-added "A" is probably marked as saved by its own Insert, since the IsNew test would otherwise write it again on every save. A retry that blindly repeats the delete would remove the row for "A", and the insert loop would pass over the re-added item because it is no longer new.

So the delete loop needs to ask whether the list currently holds a saved item with the same asset ID and code, and leave the row alone if it does. On the retry in that example, the saved "A" is found, DeleteSelf is not called, and only "B" is inserted. This holds whether or not the first attempt was rolled back: either the original row or the re-inserted one is there, and it carries the same ID and code. On a first save the re-added "A" is still new, so the delete followed by the insert happens exactly as it does today.

I put that question in a small private method, HasSavedItem, which compares AssetID and AssetUsageCode, the same two values that the delete is keyed on. I do not use Contains for this, because it would depend on how AssetUsage defines equality and would say nothing about IsNew. One further case changes: if the list somehow holds two saved entries with the same ID and code and one is removed, the row now stays as long as the other is in the list. That matches what the list shows.

For the events, a try/finally around both loops is enough. There is no catch, so the exception from DeleteSelf or Insert goes on to the caller unchanged. I considered remembering the previous value of RaiseListChangedEvents and putting that back, but the method sets it to true on success today, and keeping that avoids a difference that nobody needs for this problem. The finally block therefore sets the same value on both paths.

Another approach would be to empty DeletedList item by item as each delete succeeds. That fits only if every delete is final at once, and it would lose the removals in just the rollback case that matters here. Running the inserts before the deletes is no better: a removed and re-added code would be inserted while its old row still exists, and the delete that follows would then take the new row away. The present order of deletes first and inserts second has to stay.

There is a limit I accept. If several new entries are written and a later one fails, the earlier ones are probably already marked as saved, and after a rollback a retry will not insert them. That state belongs to the items, and this method has no way of its own to set it back. It behaves this way already, so I neither fix nor worsen it. It is also possible that DeleteSelf marks an item in a way that turns a second call into a no-op; that needs checking, and at worst the pending delete would then have no effect, as now.

A test should make one insert fail after a removal and check that the second save calls for the delete again and that the list still raises ListChanged after the exception. A second test should remove and re-add "A", fail on "B", and confirm that the retry leaves the row for "A" in place. A third should cover the plain success path: the removed row is deleted once, the new one is inserted, and a further save issues no deletes because DeletedList has been cleared.

@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// Remove an Asset Usage Item.
+        /// Remove an Asset Usage Item. Its row is deleted by the next save that succeeds.
         /// </summary>
         public void RemoveUsageItem(int assetID, String assetUsage)
         {
@@ -88,6 +88,25 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an already saved item with the same asset ID and code.
+        /// </summary>
+        /// <param name="removedItem">The removed item to look for.</param>
+        /// <returns>True if a matching item that is not new is in the list; otherwise false.</returns>
+        private bool HasSavedItem(AssetUsage removedItem)
+        {
+            foreach (AssetUsage item in this)
+            {
+                if (!item.IsNew
+                    && item.AssetID == removedItem.AssetID
+                    && item.AssetUsageCode == removedItem.AssetUsageCode)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -124,34 +143,48 @@
 
         /// <summary>
         /// Updates a <see cref="AssetUsageList"/> object in the database.
+        /// If a delete or an insert fails, the exception goes on to the caller and the removed items
+        /// stay pending for the next save.
         /// </summary>
         internal void Update(Business.Asset.AssetIdentification assetIdentification)
         {
             RaiseListChangedEvents = false;
 
-            //------- start delete items
-            foreach (AssetUsage item in DeletedList)
+            try
             {
-                // A null asset ID converts to 0 here.
-                item.DeleteSelf(Convert.ToInt32(item.AssetID), item.AssetUsageCode);
+                //------- start delete items
+                foreach (AssetUsage item in DeletedList)
+                {
+                    // After a failed save, a removed item that was added again can already count as
+                    // saved. Its row must stay, because the loop below inserts new items only.
+                    if (!HasSavedItem(item))
+                    {
+                        // A null asset ID converts to 0 here.
+                        item.DeleteSelf(Convert.ToInt32(item.AssetID), item.AssetUsageCode);
+                    }
+                }
+                //------ end delete items
+
+                //------- start new items
+                foreach (AssetUsage item in this)
+                {
+                    // Only new items are written; changes to items that already exist are not saved.
+                    if (item.IsNew)
+                    {
+                        item.Insert();
+                    }
+                }
+                //------- end new items
+
+                // Clearing the deleted list stops the same rows from being deleted again on the next
+                // save. It waits for the inserts, so that a failed save does not lose the removals.
+                DeletedList.Clear();
             }
-            // Clearing the deleted list stops the same rows from being deleted again on the next
-            // save.
-            DeletedList.Clear();
-            //------ end delete items
-
-            //------- start new items
-            foreach (AssetUsage item in this)
+            finally
             {
-                // Only new items are written; changes to items that already exist are not saved.
-                if (item.IsNew)
-                {
-                    item.Insert();
-                }
+                // Bound consumers must be notified again even when the save has failed.
+                RaiseListChangedEvents = true;
             }
-            //------- end new items
-
-            RaiseListChangedEvents = true;
         }
         #endregion Methods
     }
